Wizard pages can be looked up, checked and removed by their GUID, but they cannot be placed relative to a page identified that way. A wizard that needs to add a step right before or after a known page has to scan the list to find that page's position, because the collection does not expose it. I want the collection to support inserting a page directly before or after the page with a given GUID. A missing or empty GUID should fail the same way the GUID indexer does today, and the list should be left unchanged.

The collection derives from `Collection<BasePage>` and adds GUID-based access on top of the normal positional API. It has an indexer `this[Guid]`, `Contains(Guid)` and `Remove(Guid)`. All three go through the private `IndexOf(Guid)`. That method returns -1 for `Guid.Empty` or when no page's `Information.Id` matches, and otherwise returns the index of the first match. Because `IndexOf(Guid)` is private, outside code can learn whether a page exists and can remove it, but it cannot find out where that page sits in the order. Inserting a page next to a known page therefore means walking the list by hand. The collection already does exactly that walk internally.

In a wizard this is the natural way to grow the sequence. A page that decides an extra step is needed wants to put it right after itself, or just before some later page it knows by id. `WizardDialog` already asks this collection things like `PagesList.Contains(nextPageInfo.Id)`, so positioning by id fits how the collection is used.

I will add two public methods, `InsertBefore(Guid, BasePage)` and `InsertAfter(Guid, BasePage)`, next to `Contains` and `Remove`. They resolve the key to an index and then call the inherited `Insert`. Going through `Insert` matters because that routes through `InsertItem`, so any override of it, now or later, still sees these insertions. "Before" inserts at the found index, which pushes the existing page one place back. "After" inserts at index + 1. When the found page is the last one, that index equals `Count`, which `Insert` accepts and treats as appending.

For a missing key I considered two options: return false the way `Remove(Guid)` does, or throw. Silently not inserting a page seems worse than not removing one, because the wizard would simply lack a step. I will throw `PageNotFoundException`, the same exception, arguments and message the GUID indexer already uses. To avoid copying that throw block, I will pull it into a private `RequireIndexOf(Guid)` in the private region and make the indexer use it too. The indexer's behaviour stays the same: identical exception type, `PageInformation(key, string.Empty)`, the collection as second argument, and the text "Page not found in list of pages". The only difference is that the indexer's getter becomes one line.

The key is resolved before `Insert` runs, so a failed lookup throws without changing the list. That gives the "left unchanged" guarantee. `Guid.Empty` never matches, because `IndexOf` returns -1 for it, so inserting relative to an empty GUID also throws. If several pages share a GUID, the first match wins. That is consistent with how the indexer and `Remove(Guid)` already treat duplicates. The page argument itself is passed to `Insert` untouched. Whatever the base collection does with it today still applies, and I am not adding new checks on it.

An example, with pages A, B and C holding GUIDs a, b and c. Today the only way to put X after B is to call `IndexOf(B)` on the object or scan the ids, and then call `Insert(2, X)`. With the change, `InsertAfter(b, X)` gives A, B, X, C and `InsertBefore(a, X)` gives X, A, B, C. `InsertAfter(c, X)` resolves index 2 and inserts at 3, which gives A, B, C, X. Calling `InsertAfter(Guid.NewGuid(), X)` throws `PageNotFoundException` and the list stays A, B, C. Reading `this[b]` still returns B, and `this[Guid.Empty]` still throws the same exception as before.

The class summary only says the list can be searched by GUID. I will extend it to say that pages can also be inserted before or after a page with a known GUID. The comment on `IndexOf` stays accurate because that method does not change.

Tests should cover a few things. Both methods should insert in the middle, at the front (before the first page) and at the end (after the last page). An unknown GUID and `Guid.Empty` should throw `PageNotFoundException` while `Count` and the order stay unchanged. The GUID indexer should still throw the same exception with the same message for a missing page.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Ordered list of wizard pages, which can also be searched by page GUID
-    /// <see cref="PageInformation.Id"/>
+    /// <see cref="PageInformation.Id"/> and extended by inserting pages before or after
+    /// a page with known GUID
     /// </summary>
     public class PageCollection : Collection<BasePage>
     {
@@ -22,13 +23,7 @@
         {
             get
             {
-                int index = IndexOf(key);
-                if (index < 0)
-                {
-                    throw new PageNotFoundException(new PageInformation(key, string.Empty), this,
-                        "Page not found in list of pages");
-                }
-                return this[index];
+                return this[RequireIndexOf(key)];
             }
         }
 
@@ -62,6 +57,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Insert page directly before the page with specified GUID. Empty GUID is never searched
+        /// </summary>
+        /// <param name="key">GUID of the page to insert before</param>
+        /// <param name="page">Page to insert</param>
+        /// <exception cref="PageNotFoundException">No page in the list has this GUID</exception>
+        public void InsertBefore(Guid key, BasePage page)
+        {
+            Insert(RequireIndexOf(key), page);
+        }
+
+        /// <summary>
+        /// Insert page directly after the page with specified GUID. Empty GUID is never searched
+        /// </summary>
+        /// <param name="key">GUID of the page to insert after</param>
+        /// <param name="page">Page to insert</param>
+        /// <exception cref="PageNotFoundException">No page in the list has this GUID</exception>
+        public void InsertAfter(Guid key, BasePage page)
+        {
+            Insert(RequireIndexOf(key) + 1, page);
+        }
+
         #endregion
 
         #region Private methods
@@ -85,6 +102,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Index of the page with specified GUID
+        /// </summary>
+        /// <exception cref="PageNotFoundException">No page in the list has this GUID</exception>
+        private int RequireIndexOf(Guid key)
+        {
+            int index = IndexOf(key);
+            if (index < 0)
+            {
+                throw new PageNotFoundException(new PageInformation(key, string.Empty), this,
+                    "Page not found in list of pages");
+            }
+            return index;
+        }
+
         #endregion
     }
 }
